The clothing panel of the inventory only matches the survivor's equipment at the moment it is drawn. If a garment keeps decaying while the panel is open, the condition bar and the wear alert stay where they were. If the item leaves its slot or is swapped by something other than the panel's own buttons, the old icon and actions remain. The open panel should follow its slots: bar and alert track the current decay, a changed slot shows what it now holds, and an emptied slot leaves no action tied to the former item.

OnPanelShow is the only place where a clothing slot gets drawn. It looks up the equipment slot for each descriptor, reads ItemInstance once, and copies the decay into the fill amount and the alert view. Nothing looks at the slot again until the next call, which comes when the panel is shown or when an action such as Shred finishes. ActualDecayLevel, as its name suggests, is a moving value, so the picture is a snapshot that ages for as long as the panel stays open.

Take a jacket that has decay 0.7 when the panel opens. The present lines set the fill to 0.3 and hide the alert, since 0.7 is below 0.8. If decay reaches 0.85 while the player is still looking, the bar still reads 0.3 and the alert is still hidden. With the new behaviour the next frame sees a decay that differs from the drawn one, sets the fill to 0.15 and shows the alert, because 0.85 is past the threshold and 0.7 was not.

The second half of the problem is the item itself. If a garment wears out, or something outside this panel takes it from the slot, the icon stays, and so do the shred, drop and destroy buttons, which the header comment says are bound to that item. Pressing one then acts on an item that the slot no longer holds. A stale bar is only misleading, but a stale button can do something wrong, so I want both covered by the same mechanism.

That mechanism is an Update that compares each slot with what was last drawn. The obvious shortcut is to call OnPanelShow every frame, but that repeats the slot lookup, the view naming, the details Setup and an alert Show or Hide for every descriptor whether or not anything moved. An event from the equipment side would be neater still, but I would be guessing at one. Polling a handful of slots against remembered values is cheap and needs only members this class already reads.

The remembered values belong on the descriptor: the slot, the item and the decay that were last drawn. Keeping them there rather than in parallel arrays means they cannot get out of step with the list. They are marked NonSerialized and internal, so they neither appear in the inspector nor get saved with a scene. The example inventory page builds descriptors with an object initializer and then calls OnPanelShow; both keep working, because the extra fields start empty and need no value from the caller.

OnPanelShow records the slot even when the lookup finds none. A null there tells Update to skip that descriptor, which keeps the existing rule that descriptors without a matching slot are left as they were. It also makes Update harmless before the panel has ever been shown, since every remembered slot is still null. The item is recorded before the drawing branches, for a filled and an empty slot alike, so a redraw settles the difference and cannot trigger another one on the following frame.

When the item differs, I redraw the whole panel and leave the loop. Redrawing a single slot would mean pulling the loop body out into its own method, a lot of movement for a rare event, and a full redraw is already what follows Shred. It also brings the details view and the buttons over to the new item, or runs the empty branch if nothing is left. Going from an item to none and from one item to another are therefore the same case for Update.

Decay changes take a lighter path. The bar and alert code moves into one helper that both callers use, and the 0.8 comparison gets its own small method so the threshold still stands in one place. The alert needs some care: on a full redraw it is shown or hidden unconditionally, just as now, but from Update I only touch it when the old and new decay fall on different sides of the threshold. A garment going from 0.85 to 0.86 moves its bar and leaves the alert alone, so its view is not asked to show again on every frame.

The empty branch needs completing as well. It hides the details view and clears the shred listeners, but it says nothing about drop and destroy, so those two keep whatever was bound earlier. The hidden view and the disabled event trigger probably keep them out of reach in practice, yet that is thin protection now that a slot can empty under the player's hand. Clearing all three there means an empty slot has no action left pointing at the former item.

Some limits are deliberate. The details view is set up again only on a redraw, so any condition it prints itself would still be from that moment; running Setup on each small decay step could disturb an open view, and I would rather leave that alone. Update follows the slot object found at the last redraw, so if the equipment were rebuilt, the panel would catch up the next time it is shown. Whether this object stays active while the inventory is closed still has to be checked; if it does, the comparisons go on in the background at little cost.

A test should open the panel with decay 0.7, raise it to 0.85 without calling OnPanelShow, and expect a fill of 0.15 and one alert Show after a frame. Lowering it to 0.3 should give 0.7 and hide the alert, and exactly 0.8 must count as worn, as it does today. Two more cases matter: clearing the slot from outside should give the default icon and leave all three buttons without effect, and replacing the item should make drop act on the new one. A descriptor whose slotId matches nothing should pass through several frames untouched.

@@ -3,6 +3,8 @@
  * descriptor's slotId. An equipped item sets the icon, condition bar, wear alert and details view,
  * and its shred, drop and destroy buttons are bound to that item; an empty slot shows its default
  * icon. Each action calls the matching module and then redraws the panel through OnPanelShow.
+ * Between those redraws Update follows the drawn slots: it moves the bar and the alert with the
+ * item's decay, and redraws the panel when a slot holds another item or none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 		[Space]
 		public Sprite defaultIcon;
+
+		// What was last drawn, for Update to compare against. Set at run time only.
+		[NonSerialized] internal EquipmentSlot shownSlot;
+		[NonSerialized] internal EquipmentItemRuntime shownItem;
+		[NonSerialized] internal float shownDecay;
 	}
 
 	public List<UIClothingDescriptor> descriptors;
@@ -34,9 +41,12 @@
 		for(int i = 0; i < descriptors.Count; i++) {
 			EquipmentSlot slot = SurvivorEquipment.Instance.EquipmentSlots.Find(x => x.Id == descriptors[i].slotId);
 
+			descriptors[i].shownSlot = slot;
+
 			// Descriptors without a matching slot are left as they were.
 			if(slot != null) {
 				var itemInstance = slot.ItemInstance;
+				descriptors[i].shownItem = itemInstance;
 				// Names carry the index so each view is distinct, e.g. descriptor 2 gives
 				// inventory_clothdescriptor_2.
 				descriptors[i].alertView.ViewName = $"inventory_clothdescriptor_{i}";
@@ -45,16 +55,7 @@
 				if(itemInstance != null) {
 					descriptors[i].slotImage.sprite = itemInstance.Reference.UiDisplayIcon;
 					descriptors[i].slotImage.color = Color.white;
-					// The bar shows remaining condition: decay 0.25 gives fill 0.75.
-					descriptors[i].progressorImage.fillAmount = 1f - itemInstance.ActualDecayLevel;
-					
-					// The alert shows from decay 0.8 upward, that is at 20 percent condition or
-					// less.
-					if(itemInstance.ActualDecayLevel >= 0.8f) {
-						descriptors[i].alertView.Show(false);
-					} else {
-						descriptors[i].alertView.Hide(false);
-					}
+					DrawCondition(descriptors[i], itemInstance.ActualDecayLevel, true);
 					descriptors[i].detailsView.GetComponentInParent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
 
 					descriptors[i].detailsView.Setup(itemInstance);
@@ -77,8 +78,54 @@
 					descriptors[i].detailsView.GetComponent<Doozy.Engine.UI.UIView>().Hide(false);
 					descriptors[i].alertView.Hide(false);
 					descriptors[i].detailsView.buttonShred.onClick.RemoveAllListeners();
+					descriptors[i].detailsView.buttonDrop.onClick.RemoveAllListeners();
+					descriptors[i].detailsView.buttonDestroy.onClick.RemoveAllListeners();
 					descriptors[i].detailsView.GetComponentInParent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
 				}
+			}
+		}
+	}
+
+	private void Update() {
+		for(int i = 0; i < descriptors.Count; i++) {
+			UIClothingDescriptor descriptor = descriptors[i];
+
+			// Not drawn yet, or no equipment slot matches this descriptor.
+			if(descriptor.shownSlot == null) {
+				continue;
+			}
+
+			var itemInstance = descriptor.shownSlot.ItemInstance;
+			if(itemInstance != descriptor.shownItem) {
+				// One redraw brings every slot up to date, so the remaining ones need no check.
+				OnPanelShow();
+				return;
+			}
+
+			if(itemInstance != null && itemInstance.ActualDecayLevel != descriptor.shownDecay) {
+				float decay = itemInstance.ActualDecayLevel;
+				// The alert is only touched when the decay crosses its threshold, so that it is
+				// not shown again on every frame.
+				DrawCondition(descriptor, decay, NeedsAlert(decay) != NeedsAlert(descriptor.shownDecay));
+			}
+		}
+	}
+
+	// The alert shows from decay 0.8 upward, that is at 20 percent condition or less.
+	private static bool NeedsAlert(float decay) {
+		return decay >= 0.8f;
+	}
+
+	private void DrawCondition(UIClothingDescriptor descriptor, float decay, bool drawAlert) {
+		descriptor.shownDecay = decay;
+		// The bar shows remaining condition: decay 0.25 gives fill 0.75.
+		descriptor.progressorImage.fillAmount = 1f - decay;
+
+		if(drawAlert) {
+			if(NeedsAlert(decay)) {
+				descriptor.alertView.Show(false);
+			} else {
+				descriptor.alertView.Hide(false);
 			}
 		}
 	}
